The persistence constants can only name the formula directory and the local application data directory for an arbitrary version. Every other per-user folder, meaning custom lists, user-defined patterns, user-defined public lists, exploration reports and the SmartCharts folders, is tied to the current version. Code that migrates or imports data left behind by an earlier install therefore has to rebuild those paths by hand and duplicate the folder names. Each of these folders should also be available for an explicitly given version. The current-version properties must keep returning exactly what they return today. The expert and exploration files, whose names carry a numeric version, are out of scope.

The class builds every per-user path from one root. `GetLocalAppDataDirectoryForVersion` takes a version string and appends it, with a trailing backslash, to the local application data base folder. When the version is null or empty it returns the base folder alone. `GetFormulaDirectoryForVersion` sits on top of it and adds `Formulas\`. Those are the only two members that accept a version. Everything else is a property that either calls `GetLocalAppDataDirectoryForVersion(VersionConstants.CurrentVersionAsString)` directly or goes through `LocalAppDataDirectory`, which does the same thing.

The existing pair of version-aware methods is probably there so that data from a previous version can be found and carried forward. That job stops halfway, though. A caller can find where the formulas of version "11" lived, but not where that version's custom lists, patterns, user public lists, exploration reports or SmartCharts were kept. To get those it has to take the local app data directory for "11" and glue on `Lists\`, `Patterns\`, `MS_MARKET_LISTS\` or `MS_SMART_CHARTS\...` itself. That duplicates the folder names, and the header comment of the class says this is exactly what it exists to prevent.

My approach is to give each of those locations a `Get...ForVersion(string version)` method that follows the naming of `GetFormulaDirectoryForVersion`. Each current-version property then delegates to its new method with `VersionConstants.CurrentVersionAsString`. This keeps one definition of each folder name. The property and the versioned method cannot drift apart, because the property is nothing more than the method called with the current version.

I also considered a single generic method that takes the version plus a relative folder name. It would be shorter, but callers would have to spell the folder names again, which is the duplication I want to remove. Another option was an enum for the SmartCharts data sources. That would add a new type for four fixed values, and the file already expresses them as four separate properties. Four plainly named methods fit the existing shape better.

The private helper `GetSmartChartsDirectory(string directory)` reads `this.LocalAppDataDirectory`, so it is locked to the current version. I change it to take the version as its first parameter and to call `GetLocalAppDataDirectoryForVersion(version)`. It is private, so no other file depends on its signature. All five SmartCharts members route through it, and each property passes the current version on. The empty-subfolder branch stays as it is, so the root directory still comes out as the `MS_SMART_CHARTS\` folder with no extra segment.

`ExplorationReportsPath` needs separate attention. Today it is `string.Format(this.FormulaDirectory + @"Exploration Reports\")`, which passes the path itself as the format string with no arguments. For ordinary paths this returns the string unchanged. If the formula directory ever contains a brace, though, for example a profile folder called `{dev}` under the local application data path, `string.Format` treats it as a placeholder and throws a `FormatException`. The new `GetExplorationReportsPathForVersion` concatenates `GetFormulaDirectoryForVersion(version)` and `Exploration Reports\` directly, and the property delegates to it. For every path that works today the result is the same string. The only difference a caller can see is that a path containing braces now comes back instead of throwing.

Some examples, assuming a current version string of "17". With the local application data folder at `C:\Users\me\AppData\Local`, `CustomListsDirectory` today returns the base folder followed by `17\Lists\`. After the change it returns the same string, now built by `GetCustomListsDirectoryForVersion("17")`. `GetCustomListsDirectoryForVersion("11")` returns the base folder followed by `11\Lists\`, a path that until now could only be built by hand. Likewise, `GetSmartChartsForOnlineDirectoryForVersion("11")` gives the base folder followed by `11\MS_SMART_CHARTS\ONLINE\`, and `SmartChartsForOnlineDirectory` still gives `17\MS_SMART_CHARTS\ONLINE\`.

Null and empty versions need a decision. I keep the behaviour of `GetLocalAppDataDirectoryForVersion` rather than adding a guard. An empty version means "the unversioned base folder", so `GetUserDefinedPatternsDirectoryForVersion(null)` yields the base folder followed by `Patterns\`. That mirrors what `GetFormulaDirectoryForVersion(null)` already does. Throwing in the new methods would make them inconsistent with the two existing ones, and the parameter documentation on each new method states the null-or-empty behaviour.

`PublicListsDirectory` and `MetaStockContentDirectory` hang off the executable directory, not the per-user data folder. They have no version dimension, so I leave them alone. `MyDocumentsDirectory` is not versioned either. `ExpertsFullPath` and `ExplorationsPath` embed `VersionConstants.CurrentVersionAsInt` in the file name as well as using the current folder. A correct versioned variant would need both a folder version string and a numeric file version, and I do not want to guess how one derives from the other. Those two stay current-only, which is why the task limits itself to folder locations.

The new methods are public members of the concrete class. I am not adding them to `IPersistenceConstants` here. The existing members document themselves with `<see cref="IPersistenceConstants.X"/>`, but the new ones are not on the interface, so they get ordinary `<summary>`, `<param>` and `<returns>` comments, as the private helper already has. Putting them on the interface can come later. Code that currently constructs `PersistenceConstants` directly and hands it to `RegistryPersistence` keeps compiling, because nothing is removed or renamed.

The class header comment currently describes only why the paths are centralised. I add one sentence saying each per-user location can also be asked for by explicit version, so a reader knows the versioned getters exist and what they are for. No existing comment becomes false. The `<see>` comments on the properties still point at the same interface members.

A test should first pin down that nothing moved. For each of the nine current-version properties (`ExplorationReportsPath`, `CustomListsDirectory`, `UserDefinedPatternsDirectory`, `UserDefinedPublicListsDirectory`, the four SmartCharts provider directories and `SmartChartsRootDirectory`), the value should equal the matching new method called with `VersionConstants.CurrentVersionAsString`. It should also equal the literal concatenation the old code produced, for example `LocalAppDataDirectory + "Patterns\\"`.

A second group of tests should call each new method with a version different from the current one. It should check that the result starts with `GetLocalAppDataDirectoryForVersion(thatVersion)` and ends with the expected folder suffix and a backslash. A null and an empty version should each be checked to yield the base folder with the suffix and no version segment. If the test environment allows overriding the local application data folder, one case with a brace in the path would show that the exploration reports path no longer throws. That is probably awkward to arrange, so a check that the result equals the plain concatenation is the practical substitute.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Utility class for calculating and pulling out constant settings to be persisted. Hard coding these file paths modifies the
     /// path directly from where (we think) it should be every time and on each implementation. Best to do this work once here!
+    /// Each per-user data folder can also be requested for an explicit version, so data left by earlier versions can be located.
     /// </summary>
     public class PersistenceConstants : IPersistenceConstants
     {
@@ -82,8 +83,18 @@
         {
             get
             {
-                return string.Format(this.FormulaDirectory + @"Exploration Reports\");
-            }
+                return this.GetExplorationReportsPathForVersion(VersionConstants.CurrentVersionAsString);
+            }
+        }
+
+        /// <summary>
+        /// Gets the directory holding exploration reports for the specified version.
+        /// </summary>
+        /// <param name="version">Version whose directory is wanted; null or empty gives the unversioned base directory</param>
+        /// <returns>Exploration reports directory, with a trailing backslash</returns>
+        public string GetExplorationReportsPathForVersion(string version)
+        {
+            return this.GetFormulaDirectoryForVersion(version) + @"Exploration Reports\";
         }
 
         /// <see cref="IPersistenceConstants.CustomListsDirectory"/>
@@ -91,8 +102,18 @@
         {
             get
             {
-                return this.GetLocalAppDataDirectoryForVersion(VersionConstants.CurrentVersionAsString) + @"Lists\";
-            }
+                return this.GetCustomListsDirectoryForVersion(VersionConstants.CurrentVersionAsString);
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom lists directory for the specified version.
+        /// </summary>
+        /// <param name="version">Version whose directory is wanted; null or empty gives the unversioned base directory</param>
+        /// <returns>Custom lists directory, with a trailing backslash</returns>
+        public string GetCustomListsDirectoryForVersion(string version)
+        {
+            return this.GetLocalAppDataDirectoryForVersion(version) + @"Lists\";
         }
 
         /// <see cref="IPersistenceConstants.UserDefinedPatternsDirectory"/>
@@ -100,8 +121,18 @@
         {
             get
             {
-                return this.LocalAppDataDirectory + @"Patterns\";
-            }
+                return this.GetUserDefinedPatternsDirectoryForVersion(VersionConstants.CurrentVersionAsString);
+            }
+        }
+
+        /// <summary>
+        /// Gets the user defined patterns directory for the specified version.
+        /// </summary>
+        /// <param name="version">Version whose directory is wanted; null or empty gives the unversioned base directory</param>
+        /// <returns>User defined patterns directory, with a trailing backslash</returns>
+        public string GetUserDefinedPatternsDirectoryForVersion(string version)
+        {
+            return this.GetLocalAppDataDirectoryForVersion(version) + @"Patterns\";
         }
 
         /// <see cref="IPersistenceConstants.PublicListsDirectory"/>
@@ -118,8 +149,18 @@
         {
             get
             {
-                return this.LocalAppDataDirectory + @"MS_MARKET_LISTS\";
-            }
+                return this.GetUserDefinedPublicListsDirectoryForVersion(VersionConstants.CurrentVersionAsString);
+            }
+        }
+
+        /// <summary>
+        /// Gets the user defined public lists directory for the specified version.
+        /// </summary>
+        /// <param name="version">Version whose directory is wanted; null or empty gives the unversioned base directory</param>
+        /// <returns>User defined public lists directory, with a trailing backslash</returns>
+        public string GetUserDefinedPublicListsDirectoryForVersion(string version)
+        {
+            return this.GetLocalAppDataDirectoryForVersion(version) + @"MS_MARKET_LISTS\";
         }
 
         /// <see cref="IPersistenceConstants.LocalAppDataDirectory"/>
@@ -148,8 +189,18 @@
         {
             get
             {
-                return this.GetSmartChartsDirectory(@"CSV_TXT_OFFLINE");
-            }
+                return this.GetSmartChartsForCsvTxtDirectoryForVersion(VersionConstants.CurrentVersionAsString);
+            }
+        }
+
+        /// <summary>
+        /// Gets the SmartCharts directory for offline CSV/TXT data belonging to the specified version.
+        /// </summary>
+        /// <param name="version">Version whose directory is wanted; null or empty gives the unversioned base directory</param>
+        /// <returns>SmartCharts CSV/TXT directory, with a trailing backslash</returns>
+        public string GetSmartChartsForCsvTxtDirectoryForVersion(string version)
+        {
+            return this.GetSmartChartsDirectory(version, @"CSV_TXT_OFFLINE");
         }
 
         /// <see cref="IPersistenceConstants.SmartChartsForMSFLDirectory"/>
@@ -157,8 +208,18 @@
         {
             get
             {
-                return this.GetSmartChartsDirectory(@"MSFL_OFFLINE");
-            }
+                return this.GetSmartChartsForMSFLDirectoryForVersion(VersionConstants.CurrentVersionAsString);
+            }
+        }
+
+        /// <summary>
+        /// Gets the SmartCharts directory for offline MSFL data belonging to the specified version.
+        /// </summary>
+        /// <param name="version">Version whose directory is wanted; null or empty gives the unversioned base directory</param>
+        /// <returns>SmartCharts MSFL directory, with a trailing backslash</returns>
+        public string GetSmartChartsForMSFLDirectoryForVersion(string version)
+        {
+            return this.GetSmartChartsDirectory(version, @"MSFL_OFFLINE");
         }
 
         /// <see cref="IPersistenceConstants.SmartChartsForMSLocalDirectory"/>
@@ -166,8 +227,18 @@
         {
             get
             {
-                return this.GetSmartChartsDirectory(@"MS_LOCAL");
-            }
+                return this.GetSmartChartsForMSLocalDirectoryForVersion(VersionConstants.CurrentVersionAsString);
+            }
+        }
+
+        /// <summary>
+        /// Gets the SmartCharts directory for local data belonging to the specified version.
+        /// </summary>
+        /// <param name="version">Version whose directory is wanted; null or empty gives the unversioned base directory</param>
+        /// <returns>SmartCharts local directory, with a trailing backslash</returns>
+        public string GetSmartChartsForMSLocalDirectoryForVersion(string version)
+        {
+            return this.GetSmartChartsDirectory(version, @"MS_LOCAL");
         }
 
         /// <see cref="IPersistenceConstants.SmartChartsForOnlineDirectory"/>
@@ -175,8 +246,18 @@
         {
             get
             {
-                return this.GetSmartChartsDirectory(@"ONLINE");
-            }
+                return this.GetSmartChartsForOnlineDirectoryForVersion(VersionConstants.CurrentVersionAsString);
+            }
+        }
+
+        /// <summary>
+        /// Gets the SmartCharts directory for online data belonging to the specified version.
+        /// </summary>
+        /// <param name="version">Version whose directory is wanted; null or empty gives the unversioned base directory</param>
+        /// <returns>SmartCharts online directory, with a trailing backslash</returns>
+        public string GetSmartChartsForOnlineDirectoryForVersion(string version)
+        {
+            return this.GetSmartChartsDirectory(version, @"ONLINE");
         }
 
         /// <see cref="IPersistenceConstants.SmartChartsRootDirectory"/>
@@ -184,18 +265,29 @@
         {
             get
             {
-                return this.GetSmartChartsDirectory(string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Takes the provided value and creates a SmartCharts root directory along with appending it.
-        /// </summary>
+                return this.GetSmartChartsRootDirectoryForVersion(VersionConstants.CurrentVersionAsString);
+            }
+        }
+
+        /// <summary>
+        /// Gets the SmartCharts root directory for the specified version.
+        /// </summary>
+        /// <param name="version">Version whose directory is wanted; null or empty gives the unversioned base directory</param>
+        /// <returns>SmartCharts root directory, with a trailing backslash</returns>
+        public string GetSmartChartsRootDirectoryForVersion(string version)
+        {
+            return this.GetSmartChartsDirectory(version, string.Empty);
+        }
+
+        /// <summary>
+        /// Takes the provided value and creates a SmartCharts root directory for the given version along with appending it.
+        /// </summary>
+        /// <param name="version">Version whose SmartCharts root directory is used; null or empty gives the unversioned base directory</param>
         /// <param name="directory">Directory to append to the SmartCharts root directory</param>
         /// <returns>Complete directory path</returns>
-        private string GetSmartChartsDirectory(string directory)
-        {
-            var smartChartsDirectory = this.LocalAppDataDirectory + @"MS_SMART_CHARTS\";
+        private string GetSmartChartsDirectory(string version, string directory)
+        {
+            var smartChartsDirectory = this.GetLocalAppDataDirectoryForVersion(version) + @"MS_SMART_CHARTS\";
             if (!string.IsNullOrEmpty(directory))
             {
                 smartChartsDirectory += directory + @"\";
